Typed text and rolling numbers run slower than the interval they are given whenever that interval does not fall exactly on a frame. The documentation promises one character or one step every interval seconds, but each step loses a little time and the loss adds up, so long dialogue and large counts drag, worst on slow devices or at raised game speed. Both effects should finish on schedule at any frame rate, even if one frame then shows several characters or skips some numbers. The first and last text, cancellation, the completion callback and running on game time must stay as they are.

Both timed effects promise a fixed pace: DoTypeWriterEffect says one character every interval seconds, and NumberRoll says one step every interval seconds. Neither keeps it. Each loop starts a fresh UniTask.Delay of the full interval for every step, and such a delay can only end on a frame. The frame that ends it usually lies a little past the due moment, and the next delay starts from that late frame. The overshoot is thrown away every time, so the error grows with the number of steps.

Take a text of 20 characters at an interval of 0.05 on a steady frame of 0.04 seconds. One frame is too short for the delay, so each character needs two frames, or 0.08 seconds. The whole text takes about 1.6 seconds where the interval asks for 1.0. With a frame longer than the interval it is worse: the loop can never type more than one character per frame, so the interval no longer matters at all. Since these effects run on game time, a raised time scale stretches each frame in game seconds and leads to the same place.

The root cause is that the loops measure from the previous step instead of from the start of the effect. If every step has a due time of start plus its index times the interval, a late frame delays only that one step on screen, and the wait that follows is shorter by the same amount. The error then stays within about a frame however long the text or the count is.

I considered simply shortening the next delay by the last overshoot. That cures the small losses but still caps both effects at one step per frame, so a slow device keeps dragging. Changing the intervals that callers pass is no answer either, because the right correction depends on the frame rate. The effects have to ask how many steps are due by now and show that many at once.

Both loops need the same calculation, so I put it in one private helper, WaitForSteps. It takes the start time, the interval, the steps already done and the total. It waits until the next step is due, then returns how many steps are due in all, never fewer than one more than before and never more than the total. The lower bound matters because the division is done in floats: a value that should be exactly 3 may come out just under it, and the effect must still advance after its wait. The upper bound keeps Substring within the content and keeps the count from running past its target.

I keep UniTask.Delay for the waiting instead of writing a per-frame loop. It already follows scaled game time by default, and Time.time follows the same clock, so the two agree when the time scale changes, and a time scale of zero still holds the effect still. Time.time is a float and gets coarser in a very long session, but for the intervals in use, 0.05 and 0.1 seconds, that stays small, and it does not pile up because each due time is worked out from the start.

Cancellation has to behave as now. Today a cancelled delay makes the method return with the text where it is and without an error, and for the typed text onComplete is not called. The helper reports cancellation as -1, which cannot be confused with a real count since a real one is at least 1, and both loops return on it before touching the text. A token that is cancelled before the first wait leads to the same result, because the delay is still the first thing awaited.

An interval of zero or less needs its own care, since dividing by it makes no sense. In that case the helper passes the interval straight to the delay, as the loops do now, and reports one more step. So zero still gives one step per wait, and a negative interval still meets whatever UniTask.Delay does with it. For a positive interval that is already overdue, the wait is held at zero and never goes negative.

NumberRoll gets a step count instead of stepping number itself. The shown number is from plus step times done, which works in both directions, and equal from and to give a total of 0, so the number is shown once and the method returns. Counting from 0 to 10 at 0.1 with frames of 0.25 seconds currently shows every number, one per frame, and takes about 2.5 seconds. With the steps taken from the clock it shows 0, 2, 5, 7, 10 and ends at about 1.0 second. On quick frames every number still appears.

What callers will notice is that the awaited task, and onComplete with it, finishes earlier than before on frames that do not fit the interval, and that several characters or numbers may pass in one frame. No signature changes, so the existing calls from the panels compile as they are. I also bring the comments into line, because a reader of NumberRoll would otherwise expect each number to be displayed.

A test should drive the effects with a fixed frame length and check the total time, within about a frame, for a frame shorter than the interval and for one longer than it. It should also pin that the final text is complete, that a downward count ends exactly on its target, that empty content calls onComplete at once, and that cancelling halfway leaves the partial text and never calls onComplete.

@@ -12,53 +12,83 @@
 {
     /// <summary>
     /// UI组件助手
-    /// Effects on single UI components: typed text, rolling numbers, image alpha and fill; they run on game time.
+    /// Effects on single UI components: typed text, rolling numbers, image alpha and fill; they run on game time,
+    /// and the timed ones keep to their interval at any frame rate.
     /// </summary>
     public static class UIComponetHelper
     {
         /// <summary>
         /// 打字机效果
         /// Types content into the text one character every interval seconds; clearFirst starts from an empty text,
-        /// otherwise the characters follow the text already there. onComplete runs when the last character is
-        /// typed. Cancelling the token stops the typing where it is, and the task ends without an error.
+        /// otherwise the characters follow the text already there. A frame that spans several intervals types all
+        /// the characters due by then. onComplete runs when the last character is typed. Cancelling the token
+        /// stops the typing where it is, and the task ends without an error.
         /// </summary>
         public static async UniTask DoTypeWriterEffect(TMP_Text text, string content, float interval = 0.1f,
             bool clearFirst = true, Action onComplete = null, CancellationToken token = default)
         {
             string start = clearFirst ? string.Empty : text.text;
             text.text = start;
-            for (int i = 1; i <= content.Length; i++)
+            float startTime = Time.time;
+            int typed = 0;
+            while (typed < content.Length)
             {
-                if (await UniTask.Delay(TimeSpan.FromSeconds(interval), cancellationToken: token).SuppressCancellationThrow())
+                typed = await WaitForSteps(startTime, interval, typed, content.Length, token);
+                if (typed < 0)
                 {
                     return;
                 }
-                text.text = start + content.Substring(0, i);
+                text.text = start + content.Substring(0, typed);
             }
             onComplete?.Invoke();
         }
 
         /// <summary>
         /// 数字滚动
-        /// Counts the text from from to to, one step every interval seconds. Each number is shown through format
-        /// ({0} is the number), or alone when format is empty. Cancelling the token stops the count where it is.
+        /// Counts the text from from to to, one step every interval seconds. A frame that spans several intervals
+        /// shows only the last number due by then. Each number is shown through format ({0} is the number), or
+        /// alone when format is empty. Cancelling the token stops the count where it is.
         /// </summary>
         public static async UniTask NumberRoll(TMP_Text text, int from, int to, string format, float interval,
             CancellationToken token)
         {
             int step = Math.Sign(to - from);
-            for (int number = from; ; number += step)
+            int total = Math.Abs(to - from);
+            float startTime = Time.time;
+            int done = 0;
+            while (true)
             {
+                int number = from + step * done;
                 text.text = string.IsNullOrEmpty(format) ? number.ToString() : string.Format(format, number);
-                if (number == to)
+                if (done == total)
                 {
                     return;
                 }
-                if (await UniTask.Delay(TimeSpan.FromSeconds(interval), cancellationToken: token).SuppressCancellationThrow())
+                done = await WaitForSteps(startTime, interval, done, total, token);
+                if (done < 0)
                 {
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until the step after done is due, and returns how many steps are due by then: at least done + 1,
+        /// at most total, or -1 when the token is cancelled. Due times count from startTime, so that a late frame
+        /// does not delay the steps after it. Without a positive interval each wait is worth one step.
+        /// </summary>
+        private static async UniTask<int> WaitForSteps(float startTime, float interval, int done, int total,
+            CancellationToken token)
+        {
+            float wait = interval > 0f
+                ? Mathf.Max(0f, startTime + (done + 1) * interval - Time.time)
+                : interval;
+            if (await UniTask.Delay(TimeSpan.FromSeconds(wait), cancellationToken: token).SuppressCancellationThrow())
+            {
+                return -1;
+            }
+            int due = interval > 0f ? Mathf.FloorToInt((Time.time - startTime) / interval) : done + 1;
+            return Mathf.Clamp(due, done + 1, total);
         }
 
         /// <summary>Sets the image's alpha (0 to 1) and keeps its colour.</summary>
